The rotate tutorial only plays a demonstration: a finger taps the tile every two seconds and the tile turns. The player can watch but cannot try it, and tapping the pictured tile does nothing. The player should be able to tap the tile and see it turn a quarter clockwise with the usual tap effect, just as in the game. The demo finger should stop and disappear once the player has taken over, so it does not keep turning the tile under them. Rapid taps must leave the tile on a right angle, not at some angle part-way through a turn.

Today the tile's angle is driven entirely by the demo loop. `FingerCoroutine` starts a finger tween every two seconds, and when it completes `DoneFinger` tweens `rotation` from its current value to `rotation + 90`, starts the elastic tap effect whose completion calls `ResetTap`, and sends the finger back up. `OnGUI` draws the tile group, the tap overlay and the finger, but it never looks at input. A player who taps the tile gets no response, which is an odd thing in a screen whose only message is "Tap a Tile to rotate it clockwise".

I want a tap on the tile to do what the demo does: turn the tile and play the tap effect. The natural way to get there is to pull the turning part of `DoneFinger` into its own method, `TurnTile`, and call it from both the demo and the player's tap. `DoneFinger` keeps only the finger's return. This way the demo and the player produce exactly the same animation, and `ResetTap` still runs at the end of the tap effect, so `require` is cleared by a player tap under the same one-second rule as before.

Input belongs in `OnGUI`, because the tile exists only as GUI drawing. I check `Event.current` for `EventType.MouseDown` against a rect in screen GUI space: `trim.x+area*0.35f`, `trim.y+area*0.35f`, size `area*0.3f`. This is the same square the inner group uses, but measured outside both groups, where `GUI.matrix` has already been reset to identity. Rotation does not matter for the hit test because the tile is square and turns about its centre. I considered an invisible `GUI.Button` over the tile, but it would need a style to hide it, and it would sit in the layout next to whatever `base.OnGUI` draws. A plain event check followed by `Event.current.Use()` is smaller and keeps the tap from reaching anything else.

The weak point of the current turn is that it starts from the live `rotation`. That is fine while turns happen two seconds apart. A player, though, can tap while a turn is still easing out. Under the present lines, a tap at `rotation` 130 on the way to 180 would start a second tween aiming for 220. It would also fight the first tween over `SetRotation`. So I track a `targetRotation` that only ever grows by 90. On a player tap I stop the running value tweens with `iTween.Stop(gameObject, "value")` and tween from the current `rotation` to the new target. In that example the target becomes 270 and the tile goes 130 to 270, landing on a right angle. The comment about adding 90 to the previous target, which was only loosely true before, becomes exactly true and moves with the code.

Stopping all value tweens also cancels an in-flight finger press, so `DoneFinger` cannot fire after the player has taken over. I stop only in the player path. Calling Stop from inside `DoneFinger`, which itself runs as a tween's oncomplete, would be needlessly fragile.

On the first player tap I set `playerTapped`, stop `FingerCoroutine` by name (it was started by name, so that works), and skip drawing the finger from then on. Without this the finger would keep pressing and turning the tile on its own schedule between the player's taps. The summary on `FingerCoroutine` and the comment above the finger drawing both need to say this.

For the demo path nothing visible changes. `targetRotation` starts at 0, so the first demo press tweens 0 to 90, the next 90 to 180, just as before, because each demo turn has finished long before the next press. Edge cases are a tap in the first second, which still turns the tile but does not clear `require` if `ResetTap` runs before the one-second mark, and taps outside the square, which are ignored.

A test should pin down three things. A tap inside the tile rect turns the tile and a tap outside does not. After the first tap the finger is hidden and no further demo turns occur. Several quick taps leave `rotation` settling on a multiple of 90 equal to 90 times the number of turns.

@@ -4,6 +4,10 @@
 public class T1 : Tutorial {
 	public Texture2D fuzzy, frown, pointer, click, fingerTex, tapTex;
 	float rotation, finger, tap;
+	// Angle the tile is turning towards; always a multiple of 90.
+	float targetRotation;
+	// Set once the player taps the tile; the demo finger then stops and is hidden.
+	bool playerTapped;
 	
 	protected override void Start() {
 		base.Start();
@@ -43,9 +47,22 @@
 	
 		GUI.EndGroup();
 		
+		// The player can try it: a tap on the tile turns it, and the demo finger gives way.
+		Rect tileRect = new Rect(trim.x+area*0.35f, trim.y+area*0.35f, area*0.3f, area*0.3f);
+		if(Event.current.type == EventType.MouseDown && tileRect.Contains(Event.current.mousePosition)) {
+			if(!playerTapped) {
+				playerTapped = true;
+				StopCoroutine("FingerCoroutine");
+			}
+			iTween.Stop(gameObject, "value");
+			TurnTile();
+			Event.current.Use();
+		}
+		
 		// Drawn outside the group so the finger can reach above the area. As finger goes from 0 to
-		// 1 it moves 0.2*area left and 0.2*area down, onto the tile.
-		GUI.DrawTexture(new Rect(trim.x+area*0.65f - area*0.2f*finger, trim.y - area*0.35f + area*0.2f*finger, area*0.7f, area*0.7f), fingerTex, ScaleMode.ScaleToFit);
+		// 1 it moves 0.2*area left and 0.2*area down, onto the tile. Hidden once the player taps.
+		if(!playerTapped)
+			GUI.DrawTexture(new Rect(trim.x+area*0.65f - area*0.2f*finger, trim.y - area*0.35f + area*0.2f*finger, area*0.7f, area*0.7f), fingerTex, ScaleMode.ScaleToFit);
 		
 		GUI.Label(new Rect(trim.x+area*0.1f, trim.y+area*(portrait?0.7f:0.625f), area*0.8f, area*0.3f), "Tap a Tile to rotate it clockwise", Fonts.desStyCen);
 		
@@ -54,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Starts a new press every 2 seconds. DoneFinger runs when the press tween completes and turns
-	/// the tile.
+	/// Starts a new press every 2 seconds until the player taps the tile. DoneFinger runs when the
+	/// press tween completes and turns the tile.
 	/// </summary>
 	IEnumerator FingerCoroutine() {
 		while(true) {
@@ -66,12 +83,21 @@
 	}
 	
 	void DoneFinger() {
+		TurnTile();
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetFinger"));
+	}
+	
+	/// <summary>
+	/// Turns the tile a quarter clockwise and plays the tap effect, for the demo finger and the player alike.
+	/// </summary>
+	void TurnTile() {
 		// Each tap adds 90 degrees to the previous target (0, 90, 180, ...), so the tile keeps
-		// turning clockwise and the value is never wrapped.
-		iTween.ValueTo(gameObject, iTween.Hash("from", rotation, "to", rotation + 90, "onupdate", "SetRotation", "easetype", iTween.EaseType.easeOutExpo));
+		// turning clockwise, lands on a right angle even when a tap interrupts a turn, and the
+		// value is never wrapped.
+		targetRotation += 90;
+		iTween.ValueTo(gameObject, iTween.Hash("from", rotation, "to", targetRotation, "onupdate", "SetRotation", "easetype", iTween.EaseType.easeOutExpo));
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "onupdate", "SetTap", "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "ResetTap"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetFinger"));
 	}
 	
 	void ResetTap() {
